Whenever the list of fiscal series is reloaded, after a dialog closes with OK or a series is deleted, the grid is handed a fresh table and the user loses their place: the focus and the scroll position return to the top. Someone working through a long list has to find the same series again each time. After a reload, the series that had the focus should have it again and the list should stay scrolled where it was. If that series is no longer listed, the focus should land on its neighbour. The first load should behave as it does today.

Atualizar_Grid runs a stored procedure and assigns the first table of the result to gridControl_Serie.DataSource. That assignment is the whole refresh: nothing reads which row the user was on, and nothing puts it back. The grid treats the new table as a new list, so the focused row handle goes back to 0 and the scroll position goes with it. The reload itself is right; the user's place is simply never carried across it.

This matters because the reload is part of ordinary work. The comment at the top of the class says the grid is refilled after any dialog returns OK or a delete succeeds, so correcting several series in a row means losing the place after each one. The delete handler does the same thing right after its commit by calling Atualizar_Grid.

I want the fix inside Atualizar_Grid rather than in the handlers. It is public and takes no arguments, and every reload can share the behaviour without its callers remembering a row and handing it in. The signature stays as it is, so the control panel, which creates this form, is unaffected. The visible difference for anyone calling the method is only where the focus and scroll position end up.

The row has to be remembered by key, not only by handle. A handle is a position in the current sort and filter order, and editing a series can move it. The seri_pkey value identifies the series wherever it lands, and LocateByValue on the grid view searches the new rows for it. I keep the value as the object the grid returns instead of turning it into text, because the same stored procedure fills both tables and the types should therefore match.

The handle is still useful as a fallback. After a delete the key cannot be found, and the series that moved up into the old position is the natural place to continue. The same holds if the series has been removed elsewhere or no longer passes the active filter. So when the search gives a negative handle, I take the smaller of the old handle and DataRowCount minus one, and I stop if that is negative too, since the list is then empty.

Take 40 series with no grouping, the focus on handle 24 and the first visible row at 18. Today an OK from the details dialog leaves the focus on handle 0. With the new behaviour the key is found, at 24 if the order has not changed, and the top row is set to 18 again. If handle 24 is deleted instead, 39 rows remain, the search fails, and the smaller of 24 and 38 is 24, which is now the following series. Deleting the last one, handle 39, gives 38, the new last row.

A negative handle before the reload means that no series has the focus: the first load, a group row or the filter row. There is no key to restore in those cases, so the helper returns at once and leaves whatever the grid chooses, as happens now. This also means that the scroll position is restored only when a series had the focus, which keeps the first load free of any special flag.

The moment of reading matters. I read the handle, the top row and the key after the stored procedure has returned and just before the assignment. If the load throws, the catch reports it as before and the grid keeps its old table, focus and scroll. For the delete, the old table is still in the grid at that point, so the handle still belongs to the series that has just been deleted.

When putting things back, I set the top row first and the focus second, then call MakeRowVisible. If an edit changes the sort order, the series may end up far from the old top row, and restoring only the scroll would hide it. The last call makes the focused series win over the exact scroll offset. With grouping active it should also open the group that holds the row, and an old top index beyond a shortened list is probably clamped by the grid; both are worth confirming on the installed version of the control.

Creating a series keeps the focus on the one that had it before, not on the new one. I do not have the new key at the reload, and guessing it by comparing tables could pick a series added by someone else. A test should pin an unchanged list, an edit that moves the series in the sort order, a delete in the middle, a delete of the last row, a delete of the only row, and a reload from a group row. It should also check that a failing load leaves the focus untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the fiscal series in a grid and lets the user create, open, delete and audit them. The
  * grid is filled by a stored procedure when the form is shown and refilled after any dialog
- * returns OK or a delete succeeds. New and Detalhes both open frmSeries_Fiscal, with Detalhes
+ * returns OK or a delete succeeds; a refill keeps the focus on the series that had it, or on its
+ * neighbour when that series is gone. New and Detalhes both open frmSeries_Fiscal, with Detalhes
  * loading the focused row's key first. Delete refuses series still referenced by fiscal documents,
  * budgets or sell orders, then removes the row and writes its log entry in one transaction. Each
  * database action opens its own connection and closes it in finally.
@@ -127,6 +128,8 @@
                     Conexao.Transacao_Commit(false);
 
                     //******************* Atualizar grid
+                    // The deleted key is missing from the new table, so the focus falls on the
+                    // series that takes its position, or on the last one.
                     this.Atualizar_Grid();
 
                     //******************* Limpar processo
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Public so other code can reload the list; load errors are reported through caltarixErro with
-        /// this form, and the connection is closed in every case.
+        /// this form, and the connection is closed in every case. The focused series and the scroll
+        /// position survive the reload; when no series has the focus, the grid chooses the row itself.
         /// </summary>
         public void Atualizar_Grid()
         {
@@ -212,9 +216,21 @@
                 //******************* Carregar dados
                 CALTARIX.Stored_Procedure SP = new CALTARIX.Stored_Procedure("sp_frmManutencao_Series_Fiscais_Atualizar_Grid");
                 Conexao.Carregar_Stored_Procedure(SP);
+
+                //******************* Guardar posicao
+                // Read only after the load has succeeded and before the data source is replaced,
+                // because the assignment below resets both the focus and the scroll position.
+                int linhaFocada = this.gridView_Serie.FocusedRowHandle;
+                int linhaTopo = this.gridView_Serie.TopRowIndex;
+                object chaveFocada = linhaFocada < 0 ? null : this.gridView_Serie.GetFocusedRowCellValue("seri_pkey");
+
+                //******************* Exibir dados
                 // The first result table becomes the data source; its columns must match the grid
                 // FieldNames, including seri_inativo, which the Situacao colour rules read.
                 gridControl_Serie.DataSource = SP.Retorno_DataSet.Tables[0];
+
+                //******************* Restaurar posicao
+                this.Restaurar_Posicao(chaveFocada, linhaFocada, linhaTopo);
             }
             catch (Exception erro)
             {
@@ -225,6 +241,32 @@
             {
                 if (Conexao != null && Conexao.Estado_Conexao == ConnectionState.Open) Conexao.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Puts the focus and the scroll position back after the data source has been replaced.
+        /// </summary>
+        /// <param name="chave">seri_pkey of the series that had the focus.</param>
+        /// <param name="linhaAnterior">Row handle it had; negative when no series had the focus.</param>
+        /// <param name="topoAnterior">Index of the first visible row before the reload.</param>
+        private void Restaurar_Posicao(object chave, int linhaAnterior, int topoAnterior)
+        {
+            // First load, group row or filter row: there is no series to return to.
+            if (linhaAnterior < 0) return;
+
+            // The key is searched first because an edit can move the series in the sort order.
+            int linha = this.gridView_Serie.LocateByValue("seri_pkey", chave);
+            if (linha < 0)
+            {
+                // Deleted or filtered out: use the row now in its position, or the last one.
+                linha = Math.Min(linhaAnterior, this.gridView_Serie.DataRowCount - 1);
+                if (linha < 0) return;
+            }
+
+            // The scroll comes first, so that a series that moved away is still brought into view.
+            this.gridView_Serie.TopRowIndex = topoAnterior;
+            this.gridView_Serie.FocusedRowHandle = linha;
+            this.gridView_Serie.MakeRowVisible(linha, false);
         }
 
         #endregion
